Each core's entry shows only the latest load, temperature, clock and voltage. A short spike is overwritten by the next poll, so someone who looks up after a heavy run cannot tell how hot or how loaded a core became. Keep the highest value seen for each of these four readings and make it bindable, with change notifications only when a highest value really changes. Allow all four to be started over from the current readings. A missing (NaN) reading must never disturb them. The existing properties keep their values and notifications.

The setters for Load, CoreTemp, CoreClockValue and Volt all work the same way: compare the incoming value with the stored one, return if they are equal, otherwise store it and call NotifyOfPropertyChange. Each stores a single number, so the previous reading is gone once a different one arrives. The model is therefore a pure snapshot, and a spike that lasts one poll is on screen for one poll only.

For a hardware monitor the spike is often the figure people want, especially for temperature and voltage. A view could try to remember it, but a binding only sees the current value and has nowhere natural to keep history. The code that polls the sensors could do it too, but then it would need a second store per core next to this object. Every changed reading already passes through these setters, so this is the one place where a highest value can be kept without any caller having to cooperate.

I give each of the four readings a companion property, PeakLoad, PeakCoreTemp, PeakCoreClock and PeakVolt, with a public getter and a private setter. The reading's own setter raises the peak right after its own notification when the new value is greater. The private setter keeps outside code from writing a peak that was never observed. It follows the compare, store, notify shape of the other setters, so a peak announces itself only when it moves.

Take CoreTemp on a fresh object receiving 45, then 92, then 60. Today CoreTemp ends at 60, three notifications have gone out, and 92 is nowhere to be found. With the change CoreTemp still ends at 60 with the same three notifications, while PeakCoreTemp goes to 45, then 92, and stays there for the third value. PeakCoreTemp is announced twice, each time after the CoreTemp notification, so a handler listening to CoreTemp alone sees the same sequence as before.

NaN deserves care, because the comment in the Load setter already points out that NaN never equals itself and so notifies on every assignment. That behaviour stays. For the peak it is harmless: NaN compared with greater-than is always false, so if Load receives 30, NaN and 55, PeakLoad reads 30, still 30, and then 55. No separate check is needed in the setters, as long as the peak itself never becomes NaN. If it did, every later comparison against it would be false and the peak would be frozen.

That risk appears when starting over. ResetPeaks should bring each peak down to the reading currently held, not to zero, because the setters return early on an equal value. If Load sits at 40 and the peak were zeroed, the next poll of 40 would return before the comparison and the peak would show 0 under a load of 40. Copying the current value avoids that, but copying it blindly would let a NaN through. StartingPeak therefore returns the current value only if it is greater than zero, and zero otherwise, which covers NaN with the same comparison.

Zero is also where the peak fields begin, since a double field defaults to it, so a reset object and a new one agree. The cost is that a reading that is never above zero leaves its peak at 0. For load, clock and voltage that is the natural floor. A core below zero degrees is conceivable with extreme cooling, but a highest temperature of 0 there seems an acceptable limit. The alternative, starting from NaN or a nullable double, would make every view handle an empty state for a case that hardly arises.

I considered one helper that takes the field by reference and does the comparing and notifying for all of them. It would shorten the file, but it would also mean rewriting setters that work, or leaving two styles side by side. Repeating the existing property shape is longer but reads like the rest of the class. I also add to the header comment that PeakCoreClock is observed here, while CoreClockMax is whatever a caller assigns, because the two names are close enough to be mixed up.

On the view side, the peaks cannot be written from outside, so a control whose value property binds two-way by default will probably need an explicit one-way mode. Plain text bindings should be unaffected. Polling and resetting most likely happen on the same thread, but whoever wires up a reset button should check that, since nothing here takes a lock.

Tests should pin the 45, 92, 60 sequence, including the count and order of notifications for both properties. They should show that NaN leaves a peak alone, and that a reset while the reading is NaN gives 0 and lets the next real value raise the peak again. A reset at a steady 40 should leave the peak at 40, and a second reset straight after should notify nothing. One pass over all four readings is worth having, to catch a peak wired to the wrong field.

@@ -2,6 +2,10 @@
  * Holds one processor core's readings for data binding. Each setter stores the new value and
  * raises a change notification through the Stylet base class only when the value actually differs,
  * so repeated polling with unchanged numbers causes no view updates.
+ *
+ * The highest load, temperature, clock and voltage seen since creation or the last ResetPeaks call
+ * are kept next to the current readings. PeakCoreClock is observed here, whereas CoreClockMax is
+ * whatever the caller assigns.
  */
 using System;
 using Stylet;
@@ -37,6 +41,21 @@
                 if (_load == value) return;
                 _load = value;
                 NotifyOfPropertyChange(nameof(Load));
+                // A NaN reading is never greater than the peak, so it leaves the peak alone.
+                if (value > _peakLoad) PeakLoad = value;
+            }
+        }
+
+        private double _peakLoad;
+
+        public double PeakLoad
+        {
+            get => _peakLoad;
+            private set
+            {
+                if (_peakLoad == value) return;
+                _peakLoad = value;
+                NotifyOfPropertyChange(nameof(PeakLoad));
             }
         }
 
@@ -50,6 +69,20 @@
                 if (_coreTemp == value) return;
                 _coreTemp = value;
                 NotifyOfPropertyChange(nameof(CoreTemp));
+                if (value > _peakCoreTemp) PeakCoreTemp = value;
+            }
+        }
+
+        private double _peakCoreTemp;
+
+        public double PeakCoreTemp
+        {
+            get => _peakCoreTemp;
+            private set
+            {
+                if (_peakCoreTemp == value) return;
+                _peakCoreTemp = value;
+                NotifyOfPropertyChange(nameof(PeakCoreTemp));
             }
         }
 
@@ -63,6 +96,20 @@
                 if (_coreClockValue == value) return;
                 _coreClockValue = value;
                 NotifyOfPropertyChange(nameof(CoreClockValue));
+                if (value > _peakCoreClock) PeakCoreClock = value;
+            }
+        }
+
+        private double _peakCoreClock;
+
+        public double PeakCoreClock
+        {
+            get => _peakCoreClock;
+            private set
+            {
+                if (_peakCoreClock == value) return;
+                _peakCoreClock = value;
+                NotifyOfPropertyChange(nameof(PeakCoreClock));
             }
         }
 
@@ -89,7 +136,34 @@
                 if (_volt == value) return;
                 _volt = value;
                 NotifyOfPropertyChange(nameof(Volt));
+                if (value > _peakVolt) PeakVolt = value;
             }
         }
+
+        private double _peakVolt;
+
+        public double PeakVolt
+        {
+            get => _peakVolt;
+            private set
+            {
+                if (_peakVolt == value) return;
+                _peakVolt = value;
+                NotifyOfPropertyChange(nameof(PeakVolt));
+            }
+        }
+
+        // Peaks restart from the current readings, not from zero, because the setters return early
+        // on an unchanged value and would not raise the peak back to it.
+        public void ResetPeaks()
+        {
+            PeakLoad = StartingPeak(_load);
+            PeakCoreTemp = StartingPeak(_coreTemp);
+            PeakCoreClock = StartingPeak(_coreClockValue);
+            PeakVolt = StartingPeak(_volt);
+        }
+
+        // NaN gives 0 here; a NaN peak could never be exceeded again.
+        private static double StartingPeak(double current) => current > 0 ? current : 0;
     }
 }
